When a removal from the list is refused, happens while change events are switched off, or ends in a handler that throws, the list keeps holding the item it remembered for the deletion event. That item stays alive needlessly and can be reported for a different deletion later. A remembered item should belong to its own removal only. Ordinary deletion events and exceptions must stay as they are.

Just before a removal, the item and its index are stored in m_DeletedEventArgs, and then base.RemoveItem runs. The only place that empties the field is the end of OnListChanged, after base.OnListChanged(e) has returned. So the cleanup depends on an event being raised and on every handler finishing normally. BindingList guarantees neither: with AllowRemove set to false it throws NotSupportedException before removing anything, and with RaiseListChangedEvents set to false it removes the item without calling OnListChanged at all.

Take a list holding "a" and "b" with RaiseListChangedEvents false, and call RemoveAt(0). Today "a" is gone from the list but the field still holds it with index 0. If events are switched on again and a derived class then raises its own ItemDeleted for index 5, the swap finds the old arguments and handlers are told that "a" at index 0 was deleted. With the new lines the field is already null, so the index 5 arguments go through untouched. Likewise, with AllowRemove false, Remove("b") leaves "b" with index 1 in the field today. Afterwards the same NotSupportedException reaches the caller, and nothing is left behind.

The next ordinary removal overwrites the field, which is why this stays mostly hidden; the certain cost is the reference kept alive in the meantime. The wrong report needs an ItemDeleted that does not come through RemoveItem, which probably means a derived class, and the list does have derived classes in the program. There is also code that casts the event arguments to ExtendedItemDeletedArgs, presumably to act on the removed item, so a stale one would mislead it.

I want the lifetime of the captured arguments tied to the removal itself, so RemoveItem gets a try/finally that empties the field however the base call ends. Testing AllowRemove and RaiseListChangedEvents before capturing would be the alternative, but that repeats the base class's rules, including its exception for an item still being added, and does nothing about a throwing handler. In OnListChanged I take the arguments into a local and empty the field before the handlers run. Then a handler that causes further events never meets the arguments of the deletion already being delivered. A nested removal captures and consumes its own, and the outer finally simply sets null again.

A normal removal still delivers the captured item and index, after the item has left the list, and events other than ItemDeleted still pass through unchanged. Tests should pin that down first. Then a small derived class that exposes OnListChanged can raise an ItemDeleted by hand after a silent removal, after a refused one and after a handler that throws, and check each time that the handler receives exactly the arguments that were passed in. A removal made from inside a handler deserves a case too, with each event naming its own item.

@@ -79,8 +79,18 @@
                 m_DeletedEventArgs = new ExtendedItemDeletedArgs<T>(t, index);
             }
             
-            // remove the item before raising "listchanged" event
-            base.RemoveItem(index);
+            try
+            {
+                // remove the item before raising "listchanged" event
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                // No event picks up the captured arguments when the base class refuses the removal
+                // or when ListChanged events are switched off. They are dropped here so that they
+                // neither keep the item alive nor show up in a later deletion.
+                m_DeletedEventArgs = null;
+            }
         }
 
         /// <summary>
@@ -88,18 +98,19 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // The captured arguments are taken over and cleared before the handlers run, so they
+            // are never reused for a later deletion, even if a handler throws or changes the list.
+            ExtendedItemDeletedArgs<T> deletedEventArgs = m_DeletedEventArgs;
+            m_DeletedEventArgs = null;
+
             // The base raises its own ItemDeleted arguments, and these are swapped for the
             // captured ones so that handlers receive the removed item.
-            if(e.ListChangedType == ListChangedType.ItemDeleted && m_DeletedEventArgs != null)
+            if(e.ListChangedType == ListChangedType.ItemDeleted && deletedEventArgs != null)
             {
-                e = m_DeletedEventArgs;
+                e = deletedEventArgs;
             }
 
             base.OnListChanged(e);
-            
-            // The captured arguments are cleared after every event so they are never reused for a
-            // later deletion.
-            m_DeletedEventArgs = null;
         }
         #endregion
     }
